Toggling a drawer mid-slide reverses it from where it is, but the reverse slide still takes the full opening or closing duration. A drawer that has only moved a short way therefore crawls back far slower than it moved out. I want a per-drawer option, off by default, that shortens a partial slide to the share of the duration matching the distance left, so the drawer keeps the same speed. With the option on, toggling back within the same frame must finish instantly rather than divide by zero. Drawers that leave the option off must behave as they do now.

Each change of IsOpen stops the running coroutine and starts OpenCoroutine or CloseCoroutine. Each one records Time.time and the current localPosition, then lerps toward its target. Progress is elapsed time divided by openingDuration or closingDuration, clamped to 0..1. The start point is wherever the drawer happens to be, which is what makes mid-slide reversal smooth. The time budget, though, is always the full configured duration, no matter how far the drawer actually has to travel.

Take offsetWhenOpen of (0, 0, 0.5) and both durations at 1/3 s. The drawer opens, and 0.1 s later it is closed again. By the comment's own arithmetic it is 30% of the way out, at z = 0.15. CloseCoroutine then spends the full 1/3 s covering 0.15, about 0.45 units per second. The full opening ran at 1.5 units per second. The drawer visibly slows down on every quick reversal, which looks wrong for something a player flicks open and shut.

The fix is to scale the duration by the fraction of the full travel that remains. The full travel is the length of offsetWhenOpen, since the two end points are closedLocalPosition and closedLocalPosition + offsetWhenOpen. The distance left is between the start position of the slide and its target. In the example that is 0.15 / 0.5 = 0.3, so the close takes 0.3 × 1/3 = 0.1 s and runs at 1.5 units per second, the same speed as the opening. Starting from fully open, the distance equals the full travel, the factor is 1, and the slide takes the full 1/3 s exactly as today.

I make this a serialized bool, scaleDurationByDistance, defaulting to false, rather than changing the behaviour outright. Existing scenes may be tuned around the current feel. A field initializer means drawers already placed keep the old timing until someone ticks the box. Another route would be to keep a single "progress" value and run time forward or backward on it. That would need one coroutine instead of two and would change how the start position is captured. Computing a duration once at the start of each slide keeps both coroutines as they are, and keeps the documented "starts from the current position" behaviour literally true.

The computation goes in one small helper, SlideDuration(from, to, fullDuration), which both coroutines call before their loop. It returns fullDuration unchanged when the option is off. It also returns fullDuration when offsetWhenOpen has zero length, because there is no travel to compare against and dividing by zero there would be meaningless. Otherwise it multiplies by Mathf.Clamp01(distance / fullDistance). The clamp covers a drawer that something else has pushed beyond its travel, which should not get a longer-than-configured slide. OpenCoroutine gets a local targetLocalPosition so the same target feeds both the helper and the Lerp.

Scaling introduces a real zero: if IsOpen flips and flips back within one frame, the drawer has not moved, the distance is 0 and so is the duration. The present progress expression would then compute 0 / 0 on the first iteration, because Time.time has not advanced. That gives NaN, and Mathf.Clamp01 probably passes NaN through, so the drawer would be placed at NaN for a frame. So progress becomes `duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f`. A zero duration lerps straight to the target and breaks out on the first pass. This guard also applies when someone sets openingDuration or closingDuration to 0 in the inspector. Today that case probably produces the same one-frame NaN before settling; now it snaps instantly. That is a small visible difference for that misconfiguration. I mention it in the task rather than hide it, and I extend the progress comment to say a zero duration finishes at once.

Nothing public changes. IsOpen, ToggleOpen and the class name stay as they are. Code elsewhere builds drawers by name and reads d.IsOpen off every drawer in the scene, and all of that keeps working. Awake still records closedLocalPosition, and the end-of-slide break still leaves the drawer exactly on target, because the clamped final step is unchanged. The header comment gets a sentence describing the option, so the file's summary matches what a drawer can now do.

A test should pin four things. With the option off, the close after a 0.1 s open still takes the full closingDuration. With it on, the same close takes about 0.1 s and ends at closedLocalPosition. A same-frame double toggle with the option on leaves the position finite and equal to where it started. With offsetWhenOpen at zero and the option on, the slide falls back to the full duration rather than failing.

@@ -1,7 +1,9 @@
 /*
  * Slides a drawer between its local position at Awake and that position plus an offset. A
  * coroutine that restarts each time IsOpen changes drives the slide. Every slide starts from the
- * current position, so toggling mid-slide reverses from where the drawer is.
+ * current position, so toggling mid-slide reverses from where the drawer is. With
+ * scaleDurationByDistance set, a slide that starts partway takes only the matching share of its
+ * duration, so the drawer keeps the same speed when reversed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private float openingDuration = 1f/3f;
     [SerializeField]
     private float closingDuration = 1f/3f;
+    // When set, a slide that starts partway lasts only the share of its duration that matches the
+    // distance left, so reversing mid-slide keeps the drawer's speed instead of slowing it down.
+    [SerializeField]
+    private bool scaleDurationByDistance = false;
 
     private Vector3 closedLocalPosition = default;
     private Coroutine animationCoroutine = default;
@@ -47,12 +53,14 @@
     private IEnumerator OpenCoroutine() {
         float startTime = Time.time;
         Vector3 startLocalPosition = transform.localPosition;
+        Vector3 targetLocalPosition = closedLocalPosition + offsetWhenOpen;
+        float duration = SlideDuration(startLocalPosition, targetLocalPosition, openingDuration);
 
         while (true) {
             // Progress is elapsed time over duration, clamped to 0..1. With a duration of 1/3 s,
-            // after 0.1 s the drawer is 30% of the way there.
-            float progress = Mathf.Clamp01((Time.time - startTime) / openingDuration);
-            transform.localPosition = Vector3.Lerp(startLocalPosition, closedLocalPosition + offsetWhenOpen, progress);
+            // after 0.1 s the drawer is 30% of the way there. A zero duration finishes at once.
+            float progress = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+            transform.localPosition = Vector3.Lerp(startLocalPosition, targetLocalPosition, progress);
 
             // Ending after the clamped final step leaves the drawer exactly at its target.
             if (progress >= 1f) {
@@ -66,9 +74,10 @@
     private IEnumerator CloseCoroutine() {
         float startTime = Time.time;
         Vector3 startLocalPosition = transform.localPosition;
+        float duration = SlideDuration(startLocalPosition, closedLocalPosition, closingDuration);
 
         while (true) {
-            float progress = Mathf.Clamp01((Time.time - startTime) / closingDuration);
+            float progress = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
             transform.localPosition = Vector3.Lerp(startLocalPosition, closedLocalPosition, progress);
 
             if (progress >= 1f) {
@@ -79,6 +88,20 @@
         }
     }
 
+    // Returns the full duration unless scaleDurationByDistance is set, in which case the duration
+    // shrinks in proportion to how much of the full travel lies between from and to. With no
+    // offset there is no travel to compare against, so the full duration is kept.
+    private float SlideDuration(Vector3 from, Vector3 to, float fullDuration) {
+        if (!scaleDurationByDistance) {
+            return fullDuration;
+        }
+        float fullDistance = offsetWhenOpen.magnitude;
+        if (fullDistance <= 0f) {
+            return fullDuration;
+        }
+        return fullDuration * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
+
     public void ToggleOpen() {
         IsOpen = !IsOpen;
     }
